The deployment selection test only covers one case: this machine listed under production, with a single setting source. It would still pass if the selection ignored the machine name and always chose production. Please cover a machine listed under development as well, with both deployments naming a machine in the same configuration. Also pin down that a deployment with several sources asks them in order, and that a setting belonging only to the other deployment is never picked up. Live and test settings must not mix, so these tests should fail if they do.

The present test writes a configuration with one deployment element, named production, that lists Environment.MachineName, and two deploymentType elements, development with Court set to Test and production with Court set to Live. It loads that configuration in a domain of its own, then expects the DeploymentType data to be production and Court to be Live. That is a sound check, but it is a single point, and the name of the test promises more than one point can show.

The weakness shows when I imagine a wrong resolver. Suppose it ignores the machine name and always takes the last deploymentType in the section, or always takes the one called production. Given the present configuration it answers production and Live, and both assertions hold. Nothing in the test tells a lookup by machine name apart from a fixed choice, because no input exists for which the right answer is anything else.

So the first thing I want is the mirror case. With the same two deploymentType elements, listing this machine under development must give development and Test, and listing it under production must give production and Live. Taken together the two cases rule out any constant choice: a resolver that always takes the last type now returns Live for the development case, where Test is expected, and fails.

I also want the deployment that does not apply to this machine to be present and to name a machine. Today the configuration has no deployment element for development at all, so a resolver that took the first deployment element without reading its machine name would pass as well. With both elements there, one carrying the real machine name and the other carrying no-such-machine, the machine name is the only thing that distinguishes the two runs. I pick a plain unrelated word rather than a variation on the real name, so the result does not depend on how loosely names are compared.

The second gap is inside a deployment. Each deploymentType in the present configuration holds one settingSource with one parameter, so the order of sources never matters there. The header comment states that an earlier source overrides appSettings, which concerns the configuration of the test assembly itself. Two sources of the same deployment that both know a key are a different arrangement, and a controlled configuration is the natural place to pin it.

For that I give production a first source with Court=First and a second with Court=Second and Clerk=Second. Reading Court and Clerk must give First and Second. The Court value shows that the earlier source wins, and the Clerk value shows that the later one is still asked when the earlier one has no answer. If only Court were checked, dropping every source after the first would go unnoticed.

The third gap is leakage. Both deploymentType elements in the present configuration define the same key, so if sources from the two were somehow merged, the value of Court alone could still look right. I use TestNotice=Sandbox only under development and LiveNotice=Vault only under production. A development run must read Sandbox and an empty string, and a production run an empty string and Vault. The empty string matches what the neighbouring test already expects from AsString for NoSuchKey without a default, which is why this case sits next to it.

Three tests each writing a configuration and managing a domain would repeat the fragile part three times, namely the temporary file, the unload and the delete. The body of the present test already does exactly that job, so I turn it into a helper, ReadInOwnDomain. It takes the deployment that should list this machine, the sources of each deployment type and the keys to read. The alternative of one large configuration shared by every case would save some parameters, but a reader would then have to work out which key serves which assertion.

The callback needs to change with it. ReadCourtSetting has the key Court built in, and it must stay a static method without captured state, because it runs in the other domain. I pass the keys through SetData under SettingKeys before the call, let the callback resolve each with AppSetting.AsString, and take the results back under SettingValues. String arrays are serializable, so they cross the boundary as copies, and the returned array remains usable after the domain is unloaded. A closure over the keys would look shorter, but its generated class is not serializable and would not cross into the other domain.

The DeploymentType assertion stays inside the helper rather than moving to each caller. It compares with the deployment that was asked for, so every test that uses its own domain proves it ran in the deployment it meant to, and a wrong selection is reported as such before any setting value is compared. It still comes after the callback, since the data item is presumably set when the sources are loaded.

The cleanup keeps its shape. The helper returns from within the try block and the finally block still unloads the domain, so a failed assertion leaves no domain behind. The shared ApplicationBase matters as much as before, because the new domain still has to find the ParameterSettingSource type of the test assembly.

The source elements are repetitive and hard to read inside escaped strings, so a small SourceXml helper builds one from name=value arguments, the same notation the DatabaseSettingSource test probably uses for its arguments. It splits on the first equals sign only, so a value may contain another. It does not escape XML characters; the values are literals in these tests and contain none, so I leave it simple.

As a concrete comparison, the present configuration with this machine under production gives production and Live, and the production row of the new theory gives the same pair, so the existing check loses nothing. The development row has no counterpart today: it expects development and Test. One limit remains there. If the library falls back to development for a machine no deployment lists, that row alone would not notice a failed match, but the production row would.

What still has to be checked by running the tests is that two sources of the same type can live in one deployment, and that a source without a key lets the next one answer. Both are what the header leads me to expect, and if either does not hold, that is a finding about the library and not a reason to weaken the case. Finally, the header speaks of one test building a second domain, which stops being true, so it has to describe the wider set and what it shows.

@@ -1,8 +1,9 @@
 /*
  * Pins how AppSetting resolves values from the setting sources configured for this test assembly:
  * an earlier source overrides appSettings, missing keys fall back to defaults, and the connection
- * string key follows UseJudicialDB. One test builds a second AppDomain with its own configuration
- * to show that the deployment listing this machine's name selects the sources used. Other tests
+ * string key follows UseJudicialDB. Some tests build a second AppDomain with its own configuration
+ * to show that the deployment listing this machine's name selects the sources used, that those
+ * sources are asked in order and that the other deployment's settings stay out. Other tests
  * cover the GetConfig section reader, DatabaseSettingSource's parameter parsing and FileLog's
  * appending. AppSetting is static, so a test that changes UseJudicialDB puts it back in finally.
  */
@@ -35,23 +36,45 @@
             Assert.Equal("development", AppDomain.CurrentDomain.GetData("DeploymentType"));
         }
 
-        [Fact]
-        public void The_deployment_of_this_machine_picks_its_setting_sources()
+        [Theory]
+        [InlineData("development", "Test")]
+        [InlineData("production", "Live")]
+        public void The_deployment_of_this_machine_picks_its_setting_sources(string deployment, string court)
+        {
+            Assert.Equal(new[] { court },
+                ReadInOwnDomain(deployment, SourceXml("Court=Test"), SourceXml("Court=Live"), "Court"));
+        }
+
+        [Fact]
+        public void Sources_of_a_deployment_are_asked_in_order()
+        {
+            // Court is in both sources, Clerk only in the second one.
+            string sources = SourceXml("Court=First") + SourceXml("Court=Second", "Clerk=Second");
+            Assert.Equal(new[] { "First", "Second" },
+                ReadInOwnDomain("production", SourceXml("Court=Test"), sources, "Court", "Clerk"));
+        }
+
+        /// <summary>
+        /// Lists this machine under the given deployment, checks that this deployment is the one
+        /// selected and returns the values of the keys, in the order of the keys.
+        /// </summary>
+        private static string[] ReadInOwnDomain(string deployment, string developmentSources,
+            string productionSources, params string[] keys)
         {
             // a config of its own, in a domain of its own, so the sources of App.config stay loaded here
             string config = Path.Combine(Path.GetTempPath(), "deployments-" + Guid.NewGuid().ToString("N") + ".config");
-            // The machine element uses Environment.MachineName, so this machine falls in the
-            // production deployment and the production source (Court = Live) should be the one
-            // used.
+            // Both deployments list a machine, but only the given one lists this machine, so
+            // nothing except the machine name can decide which sources are used.
+            string developmentMachine = deployment == "development" ? Environment.MachineName : "no-such-machine";
+            string productionMachine = deployment == "production" ? Environment.MachineName : "no-such-machine";
             File.WriteAllText(config,
                 "<configuration><configSections>" +
                 "<section name=\"deployments\" type=\"FENRIZA.AppServices.AppSettingsConfigurationSectionHandler, FENRIZA.AppServices\" />" +
                 "</configSections><deployments>" +
-                "<deployment name=\"production\"><machine name=\"" + Environment.MachineName + "\" /></deployment>" +
-                "<deploymentType name=\"development\"><settingSource type=\"FENRIZA.AppServices.Tests.ParameterSettingSource, FENRIZA.AppServices.Tests\">" +
-                "<parameter name=\"Court\" value=\"Test\" /></settingSource></deploymentType>" +
-                "<deploymentType name=\"production\"><settingSource type=\"FENRIZA.AppServices.Tests.ParameterSettingSource, FENRIZA.AppServices.Tests\">" +
-                "<parameter name=\"Court\" value=\"Live\" /></settingSource></deploymentType>" +
+                "<deployment name=\"development\"><machine name=\"" + developmentMachine + "\" /></deployment>" +
+                "<deployment name=\"production\"><machine name=\"" + productionMachine + "\" /></deployment>" +
+                "<deploymentType name=\"development\">" + developmentSources + "</deploymentType>" +
+                "<deploymentType name=\"production\">" + productionSources + "</deploymentType>" +
                 "</deployments></configuration>");
             // The shared ApplicationBase lets the new domain load this test assembly and its
             // ParameterSettingSource.
@@ -62,11 +85,12 @@
             });
             try
             {
-                // ReadCourtSetting runs inside the new domain; its result comes back through
-                // SetData and GetData because the two domains do not share static state.
-                domain.DoCallBack(ReadCourtSetting);
-                Assert.Equal("production", domain.GetData("DeploymentType"));
-                Assert.Equal("Live", domain.GetData("Court"));
+                // ReadSettings runs inside the new domain; the keys go in and the values come back
+                // through SetData and GetData because the two domains do not share static state.
+                domain.SetData("SettingKeys", keys);
+                domain.DoCallBack(ReadSettings);
+                Assert.Equal(deployment, domain.GetData("DeploymentType"));
+                return (string[])domain.GetData("SettingValues");
             }
             finally
             {
@@ -78,9 +102,29 @@
         /// <summary>
         /// Static, so the callback carries no test instance into the other domain.
         /// </summary>
-        private static void ReadCourtSetting()
-        {
-            AppDomain.CurrentDomain.SetData("Court", AppSetting.AsString("Court"));
+        private static void ReadSettings()
+        {
+            string[] keys = (string[])AppDomain.CurrentDomain.GetData("SettingKeys");
+            string[] values = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = AppSetting.AsString(keys[i]);
+            }
+            AppDomain.CurrentDomain.SetData("SettingValues", values);
+        }
+
+        /// <summary>
+        /// A settingSource element holding the given parameters, each written as name=value.
+        /// </summary>
+        private static string SourceXml(params string[] parameters)
+        {
+            string xml = "<settingSource type=\"FENRIZA.AppServices.Tests.ParameterSettingSource, FENRIZA.AppServices.Tests\">";
+            foreach (string parameter in parameters)
+            {
+                string[] pair = parameter.Split(new[] { '=' }, 2);
+                xml += "<parameter name=\"" + pair[0] + "\" value=\"" + pair[1] + "\" />";
+            }
+            return xml + "</settingSource>";
         }
 
         [Fact]
@@ -98,6 +142,17 @@
             Assert.False(AppSetting.Exists("Theme"));
         }
 
+        [Theory]
+        [InlineData("development", "Sandbox", "")]
+        [InlineData("production", "", "Vault")]
+        public void Settings_of_the_other_deployment_count_as_missing(string deployment, string testNotice, string liveNotice)
+        {
+            // Each key is known to one deployment only, so a value from the other one shows up here.
+            Assert.Equal(new[] { testNotice, liveNotice },
+                ReadInOwnDomain(deployment, SourceXml("TestNotice=Sandbox"), SourceXml("LiveNotice=Vault"),
+                    "TestNotice", "LiveNotice"));
+        }
+
         [Fact]
         public void ConnectionString_key_follows_UseJudicialDB_on_this_thread()
         {
